The registration form can still reach the signup step with data it should never send, or fail halfway through. If no sex toggle is selected, the signup coroutine throws after the busy indicator has been switched on. No request goes out, no message explains why, and the busy state stays stuck. The birthday field is never checked for being empty, even though a bad date clears it, so an empty birthday can be posted. A date after today is also accepted as a birthday. All three cases should be refused with a clear message, without sending anything.

Today `Signup` calls `ValidateForm`, maps codes 1 to 4 to messages, and then switches on `MainMenuManager.setInProgress(true)` before it reads the fields. The sex value comes from `regSexe.ActiveToggles().First().name`. The comment above that line already admits that `First()` throws when no toggle in the group is on. Nothing before that point checks the group. If the player never picks a sex, the coroutine dies with an exception right after the busy state went on. The matching `setInProgress(false)` after the request is never reached, so the indicator stays on and the player gets no message at all.

The birthday has two gaps. `OnBirthDayEndEdit` accepts anything that parses with "d/M/yyyy", including dates in the future, and rewrites it in the two-digit-month form. When parsing fails, it clears the field on purpose. But `ValidateForm` never looks at `regBirthDay`, so a field emptied that way passes validation. The empty string is then sent as `dateNaissance`.

I want these checks inside `ValidateForm`, which already owns the rule that no request is sent unless the code is 0. The alternative the code hints at is guarding the `First()` call in `Signup`, for example with `FirstOrDefault()` and a null check. That would happen after the busy state is switched on, and `Signup` would need its own cleanup and message path. Keeping it as a validation code follows the existing pattern: a number from `ValidateForm`, a message in `Signup`, and `yield break` before anything touches the network.

For the sex choice I add code 5, returned when `regSexe.ActiveToggles()` has no element. I use `Any()` from the `System.Linq` import already present, calling `ActiveToggles()` the same way `Signup` does. I place this check after the conditions check, just before `return 0`. That way every form with a birthday filled in that gives 1, 2, 3 or 4 today still gives the same code and message, and only forms that would have reached `First()` with no toggle now give 5. `Signup` gets a matching branch with a French message in the style of the others. The comment on the `First()` line changes to say that validation has already ensured a toggle is on. The old warning would no longer describe a reachable case. The doc comment on `ValidateForm` gains the new code.

The empty birthday joins the required fields. It is tinted pink or gray like the others and added to the big `IsNullOrEmpty` condition, so it returns 1 with the existing "fill the pink fields" message. That message fits because the pink tint points at the birthday field. This relies on the birthday input carrying an `Image` component like the other inputs. They are all probably built the same way, so I expect it to hold. `ResetValidation` also has to reset the birthday tint to gray. Otherwise a pink mark from an earlier attempt would survive `ToRegistration`, which promises to clear them. The phone check still runs first and returns 4 before any tinting, so that existing quirk stays as it is.

For a future date, the check belongs in `OnBirthDayEndEdit`. The date is already parsed there, and the handler already clears the field and shows a message on bad input. When the parsed `day` is later than `DateTime.Today`, I show a "Formulaire invalide" message saying the birthday cannot be in the future, clear the field and return. That leaves the field empty, so the new required-field check in `ValidateForm` catches it if the player presses signup anyway. Today's date itself stays accepted because the comparison is strict. The default from `ResetRegistrationForm`, today minus 22 years, is never affected.

Two worked examples. First, a complete form with a phone, matching passwords and conditions accepted, but no sex toggle on. Today `ValidateForm` returns 0, the busy state turns on, and `First()` throws an InvalidOperationException, leaving the spinner up with no request sent. With the change, `ValidateForm` returns 5, `Signup` shows the sex message, and the busy state is never switched on. Second, typing "5/3/2099" into the birthday. Today it becomes "5/03/2099" and is posted as is. With the change, the end-edit handler shows the future-date message and clears the field. A following signup attempt returns 1, with the birthday tinted pink.

Other edge cases follow from these. A birthday cleared by an unparseable entry now blocks signup with code 1 instead of being sent empty. A birthday of only spaces is also caught, because the check trims like the other fields do. If several problems exist at once, the order stays phone, empty fields, password mismatch, conditions, and only then sex. The only code whose meaning changes is 1, which now also covers an empty birthday.

Tests should cover these cases. With no active toggle, `ValidateForm` returns 5 and no request is made. With an empty birthday and everything else valid, it returns 1 and the birthday image is pink. After `ResetValidation`, the birthday image is gray again. `OnBirthDayEndEdit` with tomorrow's date clears the field, with today's date it keeps it, and with "5/3/1999" it still rewrites the field to "5/03/1999". A fully valid form with a toggle selected should still return 0 and send the same payload as before.

@@ -149,6 +149,14 @@
             // rewritten by the next line as "5/03/1999".
             if (DateTime.TryParseExact(text, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
             {
+                // A birthday after today cannot be right, so it is refused and cleared like a bad
+                // date. Today itself is still accepted.
+                if (day > DateTime.Today)
+                {
+                    UIMessageBox.OnMessageBox("Formulaire invalide", "La date de naissance ne peut pas être dans le futur.", UIMessageBox.MessageType.YES);
+                    regBirthDay.text = string.Empty;
+                    return;
+                }
                 regBirthDay.text = string.Format(CultureInfo.InvariantCulture, "{0:d/MM/yyyy}", day);
             }
             else
@@ -208,12 +216,14 @@
             regMdp.GetComponent<Image>().color = _gray;
             regMdp2.GetComponent<Image>().color = _gray;
             regAdresse.GetComponent<Image>().color = _gray;
-        }
-
-        /// <summary>
-        /// Returns 0 when the form is valid. Otherwise it returns 1 for an empty required field, 2
-        /// when the passwords differ, 3 when the conditions are not accepted, and 4 when no phone
-        /// is given. Signup maps each code to a message.
+            regBirthDay.GetComponent<Image>().color = _gray;
+        }
+
+        /// <summary>
+        /// Returns 0 when the form is valid. Otherwise it returns 1 for an empty required field
+        /// (the birthday included), 2 when the passwords differ, 3 when the conditions are not
+        /// accepted, 4 when no phone is given, and 5 when no sex is chosen. Signup maps each code
+        /// to a message.
         /// </summary>
         private int ValidateForm()
         {
@@ -233,11 +243,14 @@
             regMdp.GetComponent<Image>().color = (regMdp.text.Trim() == string.Empty) ? _pink : _gray;
             regMdp2.GetComponent<Image>().color = (regMdp2.text.Trim() == string.Empty) ? _pink : _gray;
             regAdresse.GetComponent<Image>().color = (regAdresse.text.Trim() == string.Empty) ? _pink : _gray;
+            // The birthday is cleared when an invalid date is typed, so an empty field here means
+            // no usable date was given.
+            regBirthDay.GetComponent<Image>().color = (regBirthDay.text.Trim() == string.Empty) ? _pink : _gray;
 
             if (string.IsNullOrEmpty(regNom.text.Trim()) || string.IsNullOrEmpty(regPrenom.text.Trim())
                 || string.IsNullOrEmpty(regPseudo.text.Trim()) || string.IsNullOrEmpty(regEmail.text.Trim())
                 || string.IsNullOrEmpty(regMdp.text.Trim()) || string.IsNullOrEmpty(regMdp2.text.Trim())
-                || string.IsNullOrEmpty(regAdresse.text.Trim()))
+                || string.IsNullOrEmpty(regAdresse.text.Trim()) || string.IsNullOrEmpty(regBirthDay.text.Trim()))
                 return 1;
 
             // The passwords are compared untrimmed, so "abc" and "abc " count as different.
@@ -250,6 +263,11 @@
 
             if (!acceptCondition.isOn)
                 return 3;
+
+            // Signup reads the sex from the first active toggle, so at least one must be on.
+            // This runs last, so every form that gave another code still gives the same one.
+            if (!regSexe.ActiveToggles().Any())
+                return 5;
 
             return 0;
         }
@@ -311,6 +329,12 @@
                 yield break;
             }
 
+            if (formError == 5)
+            {
+                UIMessageBox.OnMessageBox("Erreur", "Veuillez choisir votre sexe.", UIMessageBox.MessageType.YES);
+                yield break;
+            }
+
             MainMenuManager.setInProgress(true);
 
             string nom = regNom.text;
@@ -322,8 +346,8 @@
             string naissance = regBirthDay.text;
             string telephone1 = regTel1.text;
             string telephone2 = regTel2.text;
-            // Sends the GameObject name of the first active toggle in the group. First() throws if
-            // no toggle in the group is on.
+            // Sends the GameObject name of the first active toggle in the group. ValidateForm has
+            // already made sure that one toggle is on, so First() always finds it here.
             string sexe = regSexe.ActiveToggles().First().name;
             string adresse = regAdresse.text;
             string pays = regPays.text;
